Light pen pressure shrinks a dab only in proportion to the brush radius, so small brushes can fade to marks too tiny to see. Let artists set an optional smallest dab size in world units. It must never enlarge the brush, and it stays off by default.

PressureScaledRadius multiplies the configured radius by CurrentPressureRadiusFactor, and the only lower limit is pressureMinSizeFactor, which is a share of the brush rather than a size. The comment says this keeps the mark from collapsing entirely, but that depends on the brush. A radius of 0.1 at zero pressure gives 0.003 with the default factor of 0.03, while a radius of 0.01 gives 0.0003, which is probably less than a texel on many layers. The pen settings panel also accepts a starting minimum anywhere from 0 to 0.5, and at 0 the radius really does reach zero.

Raising pressureMinSizeFactor is the obvious workaround, but it flattens the pressure range of large brushes just to rescue small ones. The panel also writes that field and shows it as a percentage, so its meaning has to stay the same. I prefer a separate absolute floor, pressureMinWorldRadius, applied where the radius is computed. CurrentPressureRadiusFactor is public and does not know the radius, so I leave it as a pure ratio. Any code that derives dab spacing from that ratio would space floored dabs by the unfloored size, which still has to be checked.

The floor must not make a brush bigger than its setting, so I cap it at the configured radius. With a floor of 0.002, the 0.01 brush at zero pressure goes from 0.0003 to 0.002, and the 0.1 brush stays at 0.003 because it is already above the floor. A 0.001 brush is held at 0.001 at every pressure, so it loses size variation but never grows. When pressure is disabled the factor is 1, and the cap leaves the radius exactly as configured.

The default of 0 returns the plain product, so existing scenes paint as before, and a negative value also counts as off. The two comments that describe the minimum need rewording, since the 3% figure no longer holds once a floor is set. A test should pin down four cases: floor off, floor raising a small dab, floor below the scaled radius, and floor above the configured radius. It can drive pressure through dabPressureOverride.

@@ -51,9 +51,15 @@
 
     public bool pressureDebug;
     /// <summary>
-    /// Lower end of the pressure lerp: at zero pressure the radius is 3% of the configured radius.
+    /// Lower end of the pressure lerp: at zero pressure the radius is 3% of the configured radius,
+    /// unless pressureMinWorldRadius holds it higher.
     /// </summary>
     public float pressureMinSizeFactor = 0.03f;
+    /// <summary>
+    /// Smallest radius, in world units, that pressure may shrink a dab to. It never enlarges a
+    /// brush whose configured radius is already smaller. 0 turns the floor off.
+    /// </summary>
+    public float pressureMinWorldRadius = 0f;
     // >= 0 overrides live pressure for the next dab.
     public float dabPressureOverride = -1f;
 
@@ -361,12 +367,19 @@
     }
 
     // Pressure-scaled radius: the radius grows with pressure; pressureMinSizeFactor
-    // keeps a minimum size so the mark never collapses entirely.
+    // keeps a minimum share of the brush size, pressureMinWorldRadius an absolute minimum.
     private float PressureScaledRadius(float radius)
     {
         // Example: radius 0.1 at pressure 0.5 gives a factor of Lerp(0.03, 1, 0.5) = 0.515, so the
         // radius is 0.0515.
-        return radius * CurrentPressureRadiusFactor();
+        float scaled = radius * CurrentPressureRadiusFactor();
+        if (pressureMinWorldRadius <= 0f) { return scaled; }
+
+        // The floor is capped at the configured radius so that it cannot enlarge the brush.
+        // Example: radius 0.01 at zero pressure gives 0.0003, which a floor of 0.002 raises to
+        // 0.002.
+        float minRadius = Mathf.Min(pressureMinWorldRadius, radius);
+        return Mathf.Max(scaled, minRadius);
     }
 
     // Pressure -> size factor. Returns 1 when PressureEnabled is off.
